In the command demo, pirates wait only at Relay 2, so the player's starship and two fighters never have to choose which place to protect, and the map orders get little use. Please add a second, smaller ambush: two raiders near asteroid field 1, armed and hostile like the others. The three raiders at Relay 2 must keep their names, positions and behaviour.

The scene exists to show ships taking orders from the map, and its header comment says that the player commands a starship and two fighters while pirates lie in ambush at Relay 2. That is the only ambush, built by one loop that places three fighters of Race.PIRATES relative to relay2. With a single threatened place, the sensible order is always to send everything there. A second threat gives the player a reason to split the force, which is what a command demo should provoke.

The loop cannot serve a second place as it stands. The count is fixed at 3, the spacing i * 80 - 80 is centred only for three ships, the names always start at Raider 1, and the position reads relay2 directly. I could copy the loop for the new place, but then the aggressiveness, pilot skill and hostile race would stand twice and could drift apart. A local function taking the place, the first number and the count keeps one definition of a raider, and each ambush becomes a single call. I keep the 7500 units along -z as a shared figure, because both groups should wait at the same distance.

The general centring is i * 80 - (count - 1) * 40. For three ships it gives -80, 0 and 80, exactly what the present expression gives. Relay 2 is placed at (-30000, 0, -45000), so Raider 1 waits at (-30080, 0, -52500) both before and after. With two ships the old expression would give -80 and 0, a lopsided pair; the new one gives -40 and 40. The numbering runs on, so the new pair is Raider 4 and Raider 5. Distinct names matter because the scene's comms lines are matched against object names, and two ships called Raider 1 would be confusing on the map in any case.

I choose asteroid field 1 because it is probably the last stop on one explorer's survey, so an escort there has something to defend; its place in the route still has to be checked. Two raiders rather than three keep it the lesser threat, a match in number for the two fighters. The new raiders are hostile to Race.PLAYER like the rest, so whatever player ship comes near can be drawn into a fight. Whether they reach an explorer during its stay depends on the ship AI, and that needs trying in play.

The header comment has to name both ambushes, and the remark that the raiders at Relay 2 get no orbit helper should now cover all raiders, since the new pair gets none either. A test should build the scene and find exactly five pirate ships with distinct names, the first three at the relay's position plus offsets of -80, 0 and 80 on x and -7500 on z, and the last two at the field's position plus -40 and 40 on x with the same z offset. It should also confirm that all five carry aggressiveness01 of 0.8 and pilotSkill01 of 0.5.

@@ -1,7 +1,8 @@
 // The command demo: the scene "command demo". Three explorers (Copernicus, Faraday, Newton: CommandDemoExplorerShipAI
 // with their visits and their message holders; the lines' sources are the explorers' names, matched against their
 // objects' names) survey the places of a star system: planets they orbit, stars, asteroid fields and a relay they stop
-// short of. The player's starship and two fighters take orders from the map; pirates lie in ambush at Relay 2.
+// short of. The player's starship and two fighters take orders from the map; pirates lie in ambush at Relay 2 and, in a
+// smaller group, at asteroid field 1, so that the orders have more than one place to cover.
 using System.Collections.Generic;
 using System.Linq;
 using LORVEVEX.AI;
@@ -70,7 +71,7 @@
 			var player = Prefabs.PlaceShip(Prefabs.LightDestroyer, "PlayerShip", Race.PLAYER, Vector3.zero);
 			player.GetComponent<ShipAI>().CanTakeOrdersFromMapScreen = false;
 			// The player, both wings and each explorer in Explorer get this same orbit helper
-			// prefab on their Steering; the raiders at Relay 2 get none.
+			// prefab on their Steering; the raiders get none.
 			player.GetComponent<Steering>().Set("orbitHelperPrefab", Prefabs.OrbitHelper);
 			player.Add<PlayerShip>();
 			for (int i = 0; i < 2; i++) {
@@ -107,14 +108,23 @@
 			// flag, but it gets no burning trigger or damage spawner.
 			var relay2 = Prefabs.Place("Relay 2", new Vector3(-30000, 0, -45000), 1e5f, 1, 1, true, 30);
 			Prefabs.Influence(relay2, 2000, false, 1000);
-			for (int i = 0; i < 3; i++) {
-				// i * 80 - 80 gives x offsets of -80, 0 and 80. All three raiders wait 7500 units
-				// along -z from the relay, at z = -52500.
-				var pirate = Prefabs.PlaceShip(Prefabs.Fighter, "Raider " + (i + 1), Race.PIRATES, relay2.transform.position + new Vector3(i * 80 - 80, 0, -7500));
-				// They are hostile to Race.PLAYER, the race that the player's ship, both wings and
-				// every explorer are placed with.
-				pirate.GetComponent<ShipAI>().Set(new { aggressiveness01 = 0.8f, pilotSkill01 = 0.5f }).SetHostileRaces(Race.PLAYER);
+			// An ambush: count raiders abreast, waiting 7500 units along -z from the place. Their
+			// numbers run on from first, so that no two raiders of the scene share a name.
+			void Raiders(Transform place, int first, int count) {
+				for (int i = 0; i < count; i++) {
+					// The raiders sit 80 apart and centred on the place's x: three get offsets of
+					// -80, 0 and 80, two get -40 and 40.
+					var offset = new Vector3(i * 80 - (count - 1) * 40, 0, -7500);
+					var pirate = Prefabs.PlaceShip(Prefabs.Fighter, "Raider " + (first + i), Race.PIRATES, place.position + offset);
+					// They are hostile to Race.PLAYER, the race that the player's ship, both wings
+					// and every explorer are placed with.
+					pirate.GetComponent<ShipAI>().Set(new { aggressiveness01 = 0.8f, pilotSkill01 = 0.5f }).SetHostileRaces(Race.PLAYER);
+				}
 			}
+			// The main ambush is at the relay. The pair at the asteroid field is the lesser threat,
+			// there to make the player choose where to send the wings.
+			Raiders(relay2.transform, 1, 3);
+			Raiders(asteroid1.transform, 4, 2);
 
 			// Visit packs one stop: the line sent before it, the stay in seconds, the line after
 			// it (Id.NO_MESSAGE for none), and lines at given times in the stay, such as 0 and 15
